The location tests follow a correction all the way through only for countries. The sector page is taken as far as a rename, and nothing renames or deletes a province, a city or an area, so an edit form that loses its parent or a delete that does nothing would go unnoticed there. Take every location page through renaming and deleting, with the confirmation asked first. A rename must also leave the old name off the list. The refused country delete should click only once its row and dialog are on screen. Keep every existing check.

The country test is the only one that follows an item through both corrections an admin makes. It renames a country, asks to delete it, checks that the row survives until Confirm, and then checks that the name is gone. The sector test stops after its rename, and the area test ends once the new row is listed. A break in the delete of a sector, or in either action on an area, passes straight through these tests.

Those pages carry more risk than the country page, because their forms have a parent to preserve. A country form has a name; a sector form sits under a country, a province and a city, chosen through selects that load one after another. Reopening such a form for an existing item has to keep the parent even if the options are still arriving. The sector test shows the right idea by reading the city's sectors back after the rename, and I want that idea on the other levels as well.

The country test also has a hole of its own. After submitting the form it only asserts that the table body contains the new name. Take the tag a1b2c3: the row "Edit me a1b2c3" becomes "Edited a1b2c3". If saving stored a second country instead of changing the first, the table would show both names, the assertion would hold, the delete would remove "Edited a1b2c3", and the test would pass with "Edit me a1b2c3" still there.

With the new check, the same faulty save fails at the rename step, because the wait demands that the new name is in the table body and the old one is not. I place both conditions in one wait so that a render between them cannot produce a false failure. The country test then also reads the countries through CountryService, once after the rename and once after the delete, so the list is no longer the only witness.

The way clicks are made needs settling before I copy the pattern to more pages. The country test explains that it waits for the row and then clicks between renders, because a click inside bUnit's render callback runs in the middle of the page's render batch. The refused delete test does the opposite: it puts both the Delete click and the Confirm click inside WaitForAssertion so that they are retried.

For "Parent a1b2c3", if the row is missing on the first attempt, the lambda throws and runs again when the component renders, and that is exactly the moment the other test avoids. Under the new lines the wait only looks for "Parent a1b2c3" in the table body, and the click is made once afterwards through InvokeAsync. The Confirm click likewise follows a wait for the question, so nothing with a side effect sits in a retried lambda.

I could repeat the country steps in each test, but that is around fifteen lines per page, and the differences between the two existing versions show how such copies drift. Three small helpers are enough: RenameAsync for the edit form, AskToDeleteAsync for the question, and DeleteAsync for the question followed by Confirm. The refused delete uses AskToDeleteAsync and confirms by itself, since its ending is a message and a surviving country, not a vanished row.

I also considered one parameterised theory over all the pages. It would need the address, the input id, the way to seed the item and the way to read it back as data, and those differ at each level: the input is name on the country page and SectorName on the sector page. Separate tests that call shared steps stay readable, and a failure names the page that broke.

For reading back I stay with the service calls already in use here. GetCountryProvinces answers for provinces and GetCityCitySectors answers for sectors, so after a rename each must return exactly one item with the new name, and after a delete nothing at all. An edit that dropped the country would show up as an empty result at the rename step, which is the failure I care about most.

Cities and areas have no such read in these tests, so there I look at the row itself: after the rename it must still show its province or its sector. This relies on the list showing the parent's name after an edit as it does after an insert, which is probably so, since the add checks already look for that name in the row. It is a weaker witness than the service, but it is also what the admin sees.

Seeding needs a little tidying. The sector and area tests both build a country, a province and a city with the same three names, and the new city test needs the same chain. One helper that returns all three keeps the tests short while leaving the ids available for the selects. The sector insert becomes a helper beside the city one, and the remark that only the country helper signs in has to cover it too.

The area has no seeding helper, and its test already creates one through the form, so I continue from that row instead of guessing at a service. The sector test goes on in the same way: it already has a stored sector and a rename, and only the delete is missing. The province and city tests seed their item and open the page, then go to the last page for the same reason the country test does, because shared data may fill the first one.

Names need some care, since rows are found by contained text. On the area page the row also shows "Sector a1b2c3", so renaming "Area a1b2c3" to "Renamed a1b2c3" leaves no cell that could satisfy or spoil the check by accident. The same holds for the city, where "Town a1b2c3" is renamed and "Province a1b2c3" must stay in the row. The random tag keeps the other tests' rows out of all of this.

What I leave alone is deleting a province, city or sector that still has children. The country page has a definite sentence for that case, and the lower levels probably have their own, but the exact wording has to be checked before a test can pin it. One assumption remains in the delete steps: that the other pages ask the same question and use the same Confirm title as the country page. They probably share that dialog, and a page that does not will fail at that step.

@@ -3,8 +3,10 @@
  * client App, plus the CountryList1 component on its own. Each page test seeds its parents through
  * the client services, opens the page signed in as admin, and fills the form through cascading
  * selects that load their options after the parent is chosen. Rows are then checked in the list
- * and, where useful, read back through the services. Names carry a random tag so tests sharing one
- * API host find only their own rows.
+ * and, where useful, read back through the services. Every page is also taken through a rename and
+ * a delete, using the same steps for all five, so an edit form that loses its parent or a delete
+ * that does nothing is caught at each level. Names carry a random tag so tests sharing one API host
+ * find only their own rows.
  */
 using AngleSharp.Dom;
 using Bunit;
@@ -51,7 +53,8 @@
     private static string Tag() => Guid.NewGuid().ToString("N")[..6];
 
     /// <summary>
-    /// Only this helper signs in, so the province and city helpers depend on being called after it.
+    /// Only this helper signs in, so the province, city and sector helpers depend on being called
+    /// after it.
     /// </summary>
     private async Task<CountryViewModel> AddCountryAsync(string name)
     {
@@ -64,6 +67,20 @@
 
     private async Task<CityViewModel> AddCityAsync(Guid provinceId, string name)
         => await Service<CityService>().InsertAsync(new CityViewModel { ProvinceId = provinceId, CityName = name });
+
+    private async Task<CitySectorViewModel> AddSectorAsync(Guid cityId, string name)
+        => await Service<CitySectorService>().InsertAsync(new CitySectorViewModel { CityId = cityId, SectorName = name });
+
+    /// <summary>
+    /// A city named Town with its own province and country above it, all three carrying the tag.
+    /// </summary>
+    private async Task<(CountryViewModel Country, ProvinceViewModel Province, CityViewModel City)> AddCityWithParentsAsync(string tag)
+    {
+        var country = await AddCountryAsync($"Land {tag}");
+        var province = await AddProvinceAsync(country.Id, $"Province {tag}");
+        var city = await AddCityAsync(province.Id, $"Town {tag}");
+        return (country, province, city);
+    }
 
     /// <summary>
     /// Find throws when no button has that title, which fails the test at once.
@@ -89,9 +106,51 @@
         cut.FindAll("li").FirstOrDefault(li => li.TextContent == "Last")?.Click();
     }
 
-    /// <summary>The action button of the list row that shows text.</summary>
-    private static void ClickInRow(IRenderedComponent<App> cut, string text, string title)
-        => cut.FindAll("tbody tr").First(row => row.TextContent.Contains(text)).QuerySelector($"button[title={title}]")!.Click();
+    /// <summary>Clicks the action button of the list row that shows text, once that row is listed.</summary>
+    private static async Task ClickInRowAsync(IRenderedComponent<App> cut, string text, string title)
+    {
+        // Waits for the row, then clicks between renders as a person does, not inside bUnit's
+        // render callback, where the click would run in the middle of the page's render batch.
+        cut.WaitForAssertion(() => Assert.Contains(text, cut.Find("tbody").TextContent));
+        await cut.InvokeAsync(() => cut.FindAll("tbody tr").First(row => row.TextContent.Contains(text)).QuerySelector($"button[title={title}]")!.Click());
+    }
+
+    /// <summary>
+    /// Opens the row's edit form, which must show the present name, and saves another one.
+    /// </summary>
+    private static async Task RenameAsync(IRenderedComponent<App> cut, string inputId, string from, string to)
+    {
+        await ClickInRowAsync(cut, from, "Edit");
+        cut.WaitForAssertion(() => Assert.Equal(from, cut.Find($"#{inputId}").GetAttribute("value")));
+        cut.Find($"#{inputId}").Input(to);
+        cut.Find("form").Submit();
+        // The old name has to go as well; a save that added a second item would list both.
+        cut.WaitForAssertion(() =>
+        {
+            var rows = cut.Find("tbody").TextContent;
+            Assert.Contains(to, rows);
+            Assert.DoesNotContain(from, rows);
+        });
+    }
+
+    /// <summary>
+    /// Delete only raises the confirmation, and the row must still be listed until Confirm is
+    /// clicked.
+    /// </summary>
+    private static async Task AskToDeleteAsync(IRenderedComponent<App> cut, string name)
+    {
+        await ClickInRowAsync(cut, name, "Delete");
+        cut.WaitForAssertion(() => Assert.Contains("Are you sure you want to delete this item?", cut.Markup));
+        Assert.Contains(name, cut.Find("tbody").TextContent);
+    }
+
+    /// <summary>Deletes the row that shows name and waits until the page no longer shows it.</summary>
+    private static async Task DeleteAsync(IRenderedComponent<App> cut, string name)
+    {
+        await AskToDeleteAsync(cut, name);
+        Click(cut, "Confirm");
+        cut.WaitForAssertion(() => Assert.DoesNotContain(name, cut.Markup));
+    }
 
     private static void Pick(IRenderedComponent<App> cut, string selectId, Guid id)
     {
@@ -151,22 +210,14 @@
         var cut = await OpenAsync("/admin/location/country");
         GoToLastPage(cut);
 
-        // Waits for the row, then clicks between renders as a person does, not inside bUnit's
-        // render callback, where the click would run in the middle of the page's render batch.
-        cut.WaitForAssertion(() => Assert.Contains($"Edit me {tag}", cut.Find("tbody").TextContent));
-        await cut.InvokeAsync(() => ClickInRow(cut, $"Edit me {tag}", "Edit"));
-        cut.WaitForAssertion(() => Assert.Equal($"Edit me {tag}", cut.Find("#name").GetAttribute("value")));
-        cut.Find("#name").Input($"Edited {tag}");
-        cut.Find("form").Submit();
-        cut.WaitForAssertion(() => Assert.Contains($"Edited {tag}", cut.Find("tbody").TextContent));
-
-        // Delete only raises the confirmation, and the row must still be listed until Confirm is
-        // clicked.
-        ClickInRow(cut, $"Edited {tag}", "Delete");
-        cut.WaitForAssertion(() => Assert.Contains("Are you sure you want to delete this item?", cut.Markup));
-        Assert.Contains($"Edited {tag}", cut.Find("tbody").TextContent);
-        Click(cut, "Confirm");
-        cut.WaitForAssertion(() => Assert.DoesNotContain($"Edited {tag}", cut.Markup));
+        await RenameAsync(cut, "name", $"Edit me {tag}", $"Edited {tag}");
+        // Read back as well, so the list is not the only proof of the change.
+        var renamed = await Service<CountryService>().GetAsync();
+        Assert.Contains(renamed, c => c.Name == $"Edited {tag}");
+        Assert.DoesNotContain(renamed, c => c.Name == $"Edit me {tag}");
+
+        await DeleteAsync(cut, $"Edited {tag}");
+        Assert.DoesNotContain(await Service<CountryService>().GetAsync(), c => c.Name == $"Edited {tag}");
     }
 
     [Fact]
@@ -178,10 +229,9 @@
         var cut = await OpenAsync("/admin/location/country");
         GoToLastPage(cut);
 
-        // Both clicks sit inside WaitForAssertion so they retry until the row and then the dialog
-        // button have rendered.
-        cut.WaitForAssertion(() => ClickInRow(cut, $"Parent {tag}", "Delete"));
-        cut.WaitForAssertion(() => Click(cut, "Confirm"));
+        // The question is asked as for any other country; only confirming it is refused.
+        await AskToDeleteAsync(cut, $"Parent {tag}");
+        Click(cut, "Confirm");
 
         cut.WaitForAssertion(() => Assert.Contains("This country still has provinces; delete them first.", cut.Markup));
         // The refused delete leaves the country readable by its Id.
@@ -204,6 +254,23 @@
         // Reads the country's provinces back; Assert.Single also proves no extra province was
         // attached.
         Assert.Equal($"Province {tag}", Assert.Single(await Service<CountryService>().GetCountryProvinces(country.Id)).Name);
+    }
+
+    [Fact]
+    public async Task ProvincePage_EditSavesTheChange_AndDeleteAsksFirst()
+    {
+        var tag = Tag();
+        var country = await AddCountryAsync($"Land {tag}");
+        await AddProvinceAsync(country.Id, $"Edit me {tag}");
+        var cut = await OpenAsync("/admin/location/province");
+        GoToLastPage(cut);
+
+        await RenameAsync(cut, "Name", $"Edit me {tag}", $"Edited {tag}");
+        // Only the name was typed, so the province must still belong to its country.
+        Assert.Equal($"Edited {tag}", Assert.Single(await Service<CountryService>().GetCountryProvinces(country.Id)).Name);
+
+        await DeleteAsync(cut, $"Edited {tag}");
+        Assert.Empty(await Service<CountryService>().GetCountryProvinces(country.Id));
     }
 
     [Fact]
@@ -243,12 +310,25 @@
     }
 
     [Fact]
+    public async Task CityPage_EditSavesTheChange_AndDeleteAsksFirst()
+    {
+        var tag = Tag();
+        await AddCityWithParentsAsync(tag);
+        var cut = await OpenAsync("/admin/location/city");
+        GoToLastPage(cut);
+
+        await RenameAsync(cut, "CityName", $"Town {tag}", $"Renamed {tag}");
+        // The row still shows the province, so saving the name did not detach the city from it.
+        cut.WaitForAssertion(() => Assert.Contains(cut.FindAll("tbody tr"), row => row.TextContent.Contains($"Renamed {tag}") && row.TextContent.Contains($"Province {tag}")));
+
+        await DeleteAsync(cut, $"Renamed {tag}");
+    }
+
+    [Fact]
     public async Task SectorPage_AddsASectorUnderTheChosenCity()
     {
         var tag = Tag();
-        var country = await AddCountryAsync($"Land {tag}");
-        var province = await AddProvinceAsync(country.Id, $"Province {tag}");
-        var city = await AddCityAsync(province.Id, $"Town {tag}");
+        var (country, province, city) = await AddCityWithParentsAsync(tag);
         var cut = await OpenAsync("/admin/location/sector");
 
         OpenNewForm(cut);
@@ -263,22 +343,19 @@
         // Reads the city's sectors back to confirm exactly one was stored.
         Assert.Single(await Service<CityService>().GetCityCitySectors(city.Id));
 
-        ClickInRow(cut, $"Sector {tag}", "Edit");
-        cut.WaitForAssertion(() => Assert.Equal($"Sector {tag}", cut.Find("#SectorName").GetAttribute("value")));
-        cut.Find("#SectorName").Input($"Renamed {tag}");
-        cut.Find("form").Submit();
-        cut.WaitForAssertion(() => Assert.Contains($"Renamed {tag}", cut.Find("tbody").TextContent));
+        await RenameAsync(cut, "SectorName", $"Sector {tag}", $"Renamed {tag}");
         Assert.Equal($"Renamed {tag}", Assert.Single(await Service<CityService>().GetCityCitySectors(city.Id)).SectorName);
+
+        await DeleteAsync(cut, $"Renamed {tag}");
+        Assert.Empty(await Service<CityService>().GetCityCitySectors(city.Id));
     }
 
     [Fact]
     public async Task AreaPage_AddsAnAreaUnderTheChosenSector()
     {
         var tag = Tag();
-        var country = await AddCountryAsync($"Land {tag}");
-        var province = await AddProvinceAsync(country.Id, $"Province {tag}");
-        var city = await AddCityAsync(province.Id, $"Town {tag}");
-        var sector = await Service<CitySectorService>().InsertAsync(new CitySectorViewModel { CityId = city.Id, SectorName = $"Sector {tag}" });
+        var (country, province, city) = await AddCityWithParentsAsync(tag);
+        var sector = await AddSectorAsync(city.Id, $"Sector {tag}");
         var cut = await OpenAsync("/admin/location/area");
 
         OpenNewForm(cut);
@@ -292,6 +369,12 @@
         cut.Find("form").Submit();
 
         cut.WaitForAssertion(() => Assert.Contains(cut.FindAll("tbody tr"), row => row.TextContent.Contains($"Area {tag}") && row.TextContent.Contains($"Sector {tag}")));
+
+        await RenameAsync(cut, "Area", $"Area {tag}", $"Renamed {tag}");
+        // The row still shows the sector, so saving the name did not detach the area from it.
+        cut.WaitForAssertion(() => Assert.Contains(cut.FindAll("tbody tr"), row => row.TextContent.Contains($"Renamed {tag}") && row.TextContent.Contains($"Sector {tag}")));
+
+        await DeleteAsync(cut, $"Renamed {tag}");
     }
 
     [Fact]
